When a resource in the Taixu Mirage has reached its building's cap, the label shows the same green 0/m as a resource that simply has no production. Players should be able to tell at a glance that storage is full and further gains are being lost. Other labels should stay as they are.

RefreshUI folds several situations into one result. The condition on count >= limit, a null _info2 and a null _info2.levelDef all lead to the same text: the formatted count followed by a green 0/m. The first case calls for action, because the player should spend something or raise the cap, while the other two only say there is no rate to show. The label gives no hint which one applies, and green suggests that all is well.

I want full storage to keep the 0/m wording but appear in red. That fits the colour markup the label already uses and adds only the missing signal. Printing the cap next to the count would also work, but it makes the text longer, and I would have to check that the layout has room for it. An extra argument on Init would leave the choice to callers, yet the three resources set up there, SevenStone, SoulSand and Wood, all benefit equally, so the behaviour should simply be on and Init can stay as it is.

The delicate case is a cap of 0. As the summary says, an id missing from param1 leaves the cap at 0, so count >= limit holds for any non-negative count. That is not full storage, so the red branch also requires limit > 0. The existing condition has to keep its count comparison, because the zero-cap case still relies on it for the green zero. A cap listed explicitly as 0 is treated the same way. The summary comment describes a single zero rate for both situations, so it needs to tell them apart.

With a cap of 800 and a count of 800, the suffix today is [66FF3B]0/m[-]; it becomes [FF3B3B]0/m[-]. With a count of 300, the same cap and a null _info2, it is the green version both before and after. A test should pin down those two, a count of 799 that does not turn red, and an unlisted id that stays green. It should also cover a full resource whose _info2 is null, which turns red because being full is decided first.

@@ -49,8 +49,10 @@
         /// <summary>
         /// For the cap, param1 and param2 of the first info's level definition are parallel arrays
         /// of item ids and caps. For example, ids [x, id] with caps [500, 800] give a cap of 800,
-        /// and a count of 800 or more shows a zero rate. An id missing from param1 leaves the cap
-        /// at 0, so any non-negative count shows the zero rate.
+        /// and a count of 800 or more is full and shows a zero rate in red. An id missing from
+        /// param1 leaves the cap at 0, which does not count as full, so any non-negative count
+        /// shows the zero rate in green. Below the cap, a missing second info or level definition
+        /// shows the green zero rate too.
         /// </summary>
         public void RefreshUI() {
             var count = ItemManager.GetItemCount(_id);
@@ -69,6 +71,13 @@
                     limit = limitArr[n];
                     break;
                 }
+            }
+
+            // Full storage gets its own colour, so that it is not mistaken for a resource without
+            // production. A cap of 0 means that no cap is set for this item, not that it is full.
+            if (limit > 0 && count >= limit) {
+                _resourceLabel.text = TextUtil.ShowGetNum(count) + " [FF3B3B]0/m[-]";
+                return;
             }
 
             if (count >= limit || _info2 == null || _info2.levelDef == null) {
